When something goes wrong with other hardware, there is too little to diagnose it from. The second half of a delete runs in the background, and no record kept here says which device it was for or how it ended. A server without a single-side driver child drops out of the list silently. A copy stops without a word if the source device cannot be read, and so does opening the configuration page afterwards. Please leave usable diagnostics for these cases, naming the device and the error, without changing what users see or what the operations do.

The weak point is the background half of DeleteEntity. Once the base deletion succeeds, a task either deletes the partner by entityID or clears the event data for entity.ID, and its continuation does one thing: it hands the task to DeleteEntityCallback. That callback receives a Task<Error> and nothing else, so whatever it does with the result, it is not told which device or partner the result belongs to.

That matters because the two halves can disagree. If the base deletion goes through and the partner deletion returns an error, one half of the pair is gone and the other remains. Working out which one remains takes the partner's ID, and that value lives only in a local variable. The place to record it is here, where both the entity and entityID are still at hand.

Three other spots are quiet in a similar way. In the listing, a server whose physical children contain no SingleSideLPRDriver yields nothing, because the null check has no other branch. In the copy, a GetHeavyweightEntityByID result other than Error.OK skips the whole block with no dialog. After a successful copy, a missing configuration view model, or an Init that does not return Error.OK, simply means that no page is added.

For the output I use System.Diagnostics.Trace. It belongs to the platform, it needs only one more using directive, and its listeners can be configured without touching this class. The program may well have a logger of its own, but nothing in these lines calls one, and guessing at its shape would be worse than using the standard facility. If there is a house logger, the calls are easy to redirect later.

More dialogs are the obvious alternative, since the copy path already uses VmsDialogs.ShowError. I decide against that. A dialog changes what the user experiences, and from the continuation it would probably also raise a threading question. The need here is for evidence after the fact, so the existing dialog for a failed CopyDevice stays as it is and gains a trace line beside it.

Each message has to identify the device, so one small helper formats type, name and ID together. The ID matters most, since it is what the delete calls take. I build that label before base.DeleteEntity runs, so the text does not depend on what the entity object reports once the device has been removed. All the device text goes in as format arguments, never as part of the format string, so a device name containing braces cannot break a message.

The two continuations share a second helper that looks at the finished task. The order of its checks is important: reading Result on a faulted task throws, so IsFaulted comes first and the exception itself is written out. Next comes any Error other than OK, and then success. The tasks are created without a cancellation token, so I add no separate case for cancellation.

The trace comes before DeleteEntityCallback in the continuation. If the callback reads Result on a faulted task, it throws, and anything placed after it would be lost in exactly the case that most needs a record. The callback still receives the same task object, on the same continuation and after the same work. The cost of this order is that a trace listener which throws would keep the callback from running; I accept that, because a listener that throws is a configuration fault in its own right.

I also write a line just before each task starts. The result arrives at some later time, and the application may be closed before then. A start line with no matching outcome tells a reader that the deletion was attempted and never seen to finish, which is different from its never having been reached. When base.DeleteEntity returns false, a warning says that no follow-up deletion is started, which accounts for the absence of both lines.

Take a driver of type SingleSideLPRDriver named Gate 2 with ID 41, whose physical parent has ID 40. Under the present lines entityID becomes 40, the base deletion succeeds, the task calls DeleteEntity(40), and an error result travels to the callback with neither 40 nor 41 attached. Under the new lines, assuming the type prints as its member name, the trace first reads "OtherHardwareTreeVisitor: Starting deletion of partner 40 of SingleSideLPRDriver 'Gate 2' (ID 41)." and then an error line with the same description and the returned Error value. The callback gets the same task in both cases.

For the listing, take a server with ID 52 and no matching child. Today driver is null and the loop moves on, leaving no sign that 52 was considered. With the new branch it still yields nothing, so the tree looks the same, but a line names the server and says why it is left out. I make this informational and not a warning, for two reasons. It repeats each time the listing is enumerated, and for a double-side server the lack of a single-side child may be perfectly normal. The type in the label lets a reader tell the two kinds apart.

For the copy, suppose the source cannot be read. At present the name has been entered and accepted, the condition is false, and the method ends without any sign of it. Afterwards it still ends without a dialog, but an error line carries the source device, the requested name and the Result value. I put the failure branch first and keep the working path under else, so the steps on that path keep their order. The two ways of not getting a configuration page produce different warnings, because a missing view model and a failing Init point to different causes. Both give the ID from the fetched entity, as that is the one the page is requested for.

Nothing changes for callers. The factories create the visitor with a parameterless constructor, and that still works; the helpers are private, and the return values of DeleteEntity are the same. A server with no driver child would probably still fail earlier in DeleteEntity, while its partner is being looked up. That is a question of behaviour, not of diagnostics, so I leave it alone.

A test can attach a listener that collects messages and pin down the delete cases with a task that returns OK, one that returns an error and one that throws. Each should leave a start line and exactly one outcome line containing both IDs, and the callback should still be reached every time. For the listing, a childless server should give one informational line and no yielded entity, while a server with a driver gives the driver and no line. For the copy, an unreadable source should give one error line and no call to CopyDevice.

@@ -3,9 +3,11 @@
  * through their single-side driver child. Deleting one half of a side-server/driver pair also
  * deletes the other half in a background task, and deleting an LPR camera clears its lane event
  * data the same way. Create opens the new-hardware view in the sensor category. Copy asks for a
- * unique name, copies the device and can open its configuration page.
+ * unique name, copies the device and can open its configuration page. Background results, servers
+ * left out of the list and copies that stop early are written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using SolneDor.Base;
@@ -49,9 +51,15 @@
             {
                 entityID = entity.GetPhysicalParent().ID;
             }
+            // Built before the deletion, so the trace lines do not depend on the entity afterwards.
+            string deviceLabel = DescribeForTrace(entity);
             // If the base deletion fails, neither the partner nor any event data is touched.
             if (!base.DeleteEntity(entity))
+            {
+                Trace.TraceWarning(TracePrefix + "Base deletion of {0} returned false, no follow-up deletion is started.",
+                    deviceLabel);
                 return false;
+            }
             if (CurrentEntityAgent.IsEqualOrSubtypeOf(EntityType.LPRCameraSideServer, entity.Type) || CurrentEntityAgent.IsEqualOrSubtypeOf(EntityType.SingleSideLPRDriver, entity.Type))
             {
                 DelegateUtils.SetWaitCursor();
@@ -61,7 +69,14 @@
                 {
                     return CurrentEntityAgent.DeleteEntity(entityID);
                 });
-                DeleteEntityTask.ContinueWith(t => DeleteEntityCallback(t));
+                string partnerOperation = string.Format("deletion of partner {0} of {1}", entityID, deviceLabel);
+                DeleteEntityTask.ContinueWith(t =>
+                {
+                    // Traced first, so the outcome is on record even if the callback throws.
+                    TraceBackgroundResult(t, partnerOperation);
+                    DeleteEntityCallback(t);
+                });
+                Trace.TraceInformation(TracePrefix + "Starting {0}.", partnerOperation);
                 DeleteEntityTask.Start();
             }
             else if (CurrentEntityAgent.IsEqualOrSubtypeOf(EntityType.LPRCamera, entity.Type))
@@ -72,7 +87,14 @@
                     var installation = InstallationManager.GetInstance().GetInstallation(ApplicationViewModel.ViewModel.ConfigModeInstallationID);
                     return installation.RecognitionAgent.DeleteLPREventDataOnLane(entity.ID);
                 });
-                DeleteEventDataTask.ContinueWith(t => DeleteEntityCallback(t));
+                string eventDataOperation = string.Format("deletion of LPR event data for {0}", deviceLabel);
+                DeleteEventDataTask.ContinueWith(t =>
+                {
+                    // Same order as for a partner: trace first, then the callback.
+                    TraceBackgroundResult(t, eventDataOperation);
+                    DeleteEntityCallback(t);
+                });
+                Trace.TraceInformation(TracePrefix + "Starting {0}.", eventDataOperation);
                 DeleteEventDataTask.Start();
             }
 
@@ -115,7 +137,16 @@
                                 // and nothing when there is none.
                                 var driver = c.GetPhysicalChildren().Find(child => child.IsEqualOrSubtypeOf(EntityType.SingleSideLPRDriver));
                                 if (driver != null)
+                                {
                                     yield return driver;
+                                }
+                                else
+                                {
+                                    // Informational only: this repeats on every listing, and a
+                                    // double-side server may have no such child by design.
+                                    Trace.TraceInformation(TracePrefix + "{0} has no single-side driver child and is left out of the list.",
+                                        DescribeForTrace(c));
+                                }
                             }
                             else
                             {
@@ -130,6 +161,33 @@
             }
         }
 
+        private const string TracePrefix = "OtherHardwareTreeVisitor: ";
+
+        // Identifies a device in trace lines. The ID is included because the delete calls take it.
+        private static string DescribeForTrace(LightweightEntity entity)
+        {
+            return string.Format("{0} '{1}' (ID {2})", entity.Type, entity.Name, entity.ID);
+        }
+
+        // Records how a background deletion ended. It only reads the task, which is then passed on
+        // to DeleteEntityCallback.
+        private static void TraceBackgroundResult(Task<Error> task, string operation)
+        {
+            if (task.IsFaulted)
+            {
+                // Checked first, because reading Result of a faulted task throws.
+                Trace.TraceError(TracePrefix + "Exception during {0}: {1}", operation, task.Exception);
+            }
+            else if (task.Result != Error.OK)
+            {
+                Trace.TraceError(TracePrefix + "Error {0} returned by {1}.", task.Result, operation);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "Finished {0}.", operation);
+            }
+        }
+
         public override void CreateNewEntity()
         {
             // Ignores the create-action list and opens the hardware wizard for the current branch.
@@ -171,16 +229,27 @@
                 string name = nameViewModel.Name;
 
                 var heavyWeightEntity = CurrentEntityAgent.GetHeavyweightEntityByID<DeviceEntity>(entity.ID);
-                if (heavyWeightEntity.Result == Error.OK)
+                string sourceLabel = DescribeForTrace(entity);
+                if (heavyWeightEntity.Result != Error.OK)
+                {
+                    // No dialog is shown in this case, so the trace line is the only sign of it.
+                    Trace.TraceError(TracePrefix + "Copying {0} as '{1}' stopped, reading the source returned {2}.",
+                        sourceLabel, name, heavyWeightEntity.Result);
+                }
+                else
                 {
                     // The name is set on the fetched entity and also passed to CopyDevice.
                     heavyWeightEntity.ReturnValue.Name = name;
 
                     Error error = ApplicationViewModel.ViewModel.CopyDevice(heavyWeightEntity.ReturnValue, name);
                     if (error != Error.OK)
+                    {
+                        Trace.TraceError(TracePrefix + "Copying {0} as '{1}' returned {2}.", sourceLabel, name, error);
                         VmsDialogs.ShowError(Resource1.CopyEntityError, string.Empty, error);
+                    }
                     else
                     {
+                        Trace.TraceInformation(TracePrefix + "Copied {0} as '{1}'.", sourceLabel, name);
                         if (openConfigPage)
                         {
                             var configModel = ApplicationViewModel.ViewModel.GetConfigLayerViewModel(InstallationManager.GetLightweightEntity((heavyWeightEntity.ReturnValue).InstallationID, (heavyWeightEntity.ReturnValue).ID));
@@ -191,6 +260,14 @@
                                 error = configModel.Init(InstallationManager.GetLightweightEntity((heavyWeightEntity.ReturnValue).InstallationID, (heavyWeightEntity.ReturnValue).ID));
                                 if (error == Error.OK)
                                     ApplicationViewModel.ViewModel.AddConfigLayerViewModel(configModel);
+                                else
+                                    Trace.TraceWarning(TracePrefix + "Configuration page for ID {0} not opened after the copy, Init returned {1}.",
+                                        heavyWeightEntity.ReturnValue.ID, error);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(TracePrefix + "Configuration page for ID {0} not opened after the copy, there is no view model for it.",
+                                    heavyWeightEntity.ReturnValue.ID);
                             }
                         }
                     }
